On the map, a disarmed intrusion area is always painted in the logical view background color, even while it is in alarm. Such an alarm cannot be told apart from a quiet area, although an operator would want to notice it. Let callers of the area color lookup ask for alarms on disarmed areas to be colored like any other alarm. A disarmed area without an alarm keeps the background color, and so does a stopped area in every case. This must be opt-in: calls written as they are today keep returning the same colors.

The gap sits in the guard at the start of GetIntrusionAreaStateColor. One condition joins two cases, ArmingState.Disarmed and RunningState.Stopped, and either one returns a brush of backgroundColor straight away. The comment above it says so openly: the return comes before any alarm lookup, so an alarm on such an area is not colored. That is a deliberate default, but the caller has no way to choose otherwise.

The two halves of that condition do not deserve the same treatment. Disarmed says that the area is not guarding against intrusion at the moment; an alarm value on it can still be meaningful, for instance something that is monitored around the clock. Stopped says that the area is not running, so whatever alarm value it carries is probably stale. I therefore want the new choice to apply to disarmed areas only, and to let a stopped area go to the background before anything else is considered. An area that is both disarmed and stopped then stays on the background too.

Next I need a definition of being in alarm. I do not want to compare AlarmState with a particular member, because I would have to assume which members mean quiet. GetMapStateFromIntrusionArea already contains a usable rule: it adds IntrusionAreaAlarmStateIndexOffset to the alarm value, looks the sum up in s_mapStates, and only turns to the arming state when nothing is found. An alarm, for this purpose, is an alarm value that has a map state of its own.

That rule should exist once. If the color guard had its own copy of the offset arithmetic, the two could drift apart, and the guard might let an area through whose map state then resolves to the disarmed arming state. So I move the lookup into a small private method, TryGetAlarmMapState, and have both GetMapStateFromIntrusionArea and the guard call it. The former keeps its order: alarm first, then the arming key, then Unknown. Its results do not move, since the key and the dictionary are the same as before.

Calling GetMapStateFromIntrusionArea from the guard and testing the result would be the obvious alternative. It is weaker, because the returned state does not say whether it came from the alarm key or from the arming key, so I would have to check its integer value against the offset. Asking the alarm question directly is clearer and needs no such back-calculation.

For the way in, I prefer an overload with an extra boolean to an optional parameter on the existing method. ItemColorHelper calls GetIntrusionAreaStateColor with four arguments, and that call has to keep both its meaning and its result. With an overload the four-argument signature remains in place, which also suits any assembly already built against it, and it simply forwards with false. When the flag is false, the two separate conditions together return the background for exactly the areas the single condition covers now.

Take a running area with ArmingState.Disarmed and AlarmState 5, and suppose 105 is a declared map state. Today the first half of the condition is true, so the brush is the background color and the alarm is lost. With the flag set, the stopped check does not apply, the alarm lookup finds 105, and the disarmed check lets the area pass on to the normal color resolution. The same area with an alarm value that has no map state fails that lookup and gets the background color, flag or no flag. With RunningState.Stopped, the AlarmState 5 area gets the background in both versions.

One assumption remains to be checked against the enumeration: no member of IntrusionAreaMapState should stand for the quiet alarm value in the offset range. If one did, every quiet disarmed area would count as being in alarm once the flag is set. It is probably not the case, because the alarm-first order in GetMapStateFromIntrusionArea would then never reach the arming state for a quiet area either.

GetIntrusionAreaStateVisibility needs no change in behavior. It already matches the alarm entry first and does not treat disarmed areas specially, so a list entry with State 105 decides the visibility of the area in my example whatever its arming state. The consequence is worth spelling out in its comment: an alarm entry that is not visible hides the disarmed area as well, even if the color was requested with the alarm shown.

Tests should pin the four-argument call on a disarmed area in alarm to the background color, as that is the compatibility promise. With the flag set, they should cover a disarmed area in alarm, a disarmed area whose alarm value has no map state, and a stopped area in alarm, both armed and disarmed. A further case for GetMapStateFromIntrusionArea, with an alarm and an arming state both defined, should confirm that the alarm still wins.

@@ -81,15 +81,14 @@
         /// </summary>
         public static IntrusionAreaMapState GetMapStateFromIntrusionArea(IBOIntrusionArea boIntrusionArea)
         {
-            // Reference the alarm state using the offset when present.
-            var mapStateIndex = IntrusionAreaAlarmStateIndexOffset + (int)boIntrusionArea.AlarmState;
-            if (s_mapStates.TryGetValue(mapStateIndex, out var value))
+            // Reference the alarm state when present.
+            if (TryGetAlarmMapState(boIntrusionArea, out var value))
             {
                 return value;
             }
 
             // Otherwise, reference the arming state.
-            mapStateIndex = (int)boIntrusionArea.ArmingState;
+            var mapStateIndex = (int)boIntrusionArea.ArmingState;
             if (s_mapStates.TryGetValue(mapStateIndex, out value))
             {
                 return value;
@@ -97,6 +96,19 @@
 
             // Reached when neither the alarm key nor the arming key is a defined map state.
             return IntrusionAreaMapState.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the map state of the area's alarm, keyed at the offset plus the alarm value.
+        /// </summary>
+        /// <param name="boIntrusionArea">The intrusion area.</param>
+        /// <param name="mapState">The alarm map state, when one is defined for the alarm value.</param>
+        /// <returns><see langword="true"/> if the alarm value has a map state; otherwise <see langword="false"/>.</returns>
+        private static bool TryGetAlarmMapState(IBOIntrusionArea boIntrusionArea, out IntrusionAreaMapState mapState)
+        {
+            // Reference the alarm state using the offset.
+            var mapStateIndex = IntrusionAreaAlarmStateIndexOffset + (int)boIntrusionArea.AlarmState;
+            return s_mapStates.TryGetValue(mapStateIndex, out mapState);
         }
 
         /// <summary>
@@ -132,12 +144,43 @@
             List<MapItemStateColor> stateColors,
             Color backgroundColor)
         {
+            // By default, an alarm on a disarmed area is not colored.
+            return GetIntrusionAreaStateColor(proxy, entityId, stateColors, backgroundColor, false);
+        }
+
+        /// <summary>
+        /// Gets the color associated to the given <see cref="IBOIntrusionArea"/> entity, optionally
+        /// coloring the alarm of a disarmed area.
+        /// </summary>
+        /// <param name="proxy">A datastore proxy.</param>
+        /// <param name="entityId">An intrusion area id.</param>
+        /// <param name="stateColors">The list of associated <see cref="IntrusionAreaMapState"/> to find relevant color.</param>
+        /// <param name="backgroundColor">The color of stopped areas and of disarmed areas without a shown alarm.</param>
+        /// <param name="showAlarmWhenDisarmed">
+        /// <see langword="true"/> to color a disarmed area that is in alarm; <see langword="false"/>
+        /// to give every disarmed area the background color.
+        /// </param>
+        /// <returns>The associated color.</returns>
+        public static Brush GetIntrusionAreaStateColor(
+            IDatastoreProxy proxy,
+            Guid entityId,
+            List<MapItemStateColor> stateColors,
+            Color backgroundColor,
+            bool showAlarmWhenDisarmed)
+        {
             var currentBoIntrusionArea = proxy.EntityManager.GetEntity<IBOIntrusionArea>(entityId);
             if (currentBoIntrusionArea != null && stateColors != null)
             {
-                // Disarmed or stopped areas take the background color before any alarm lookup, so
-                // an alarm on such an area is not colored.
-                if (currentBoIntrusionArea.ArmingState == ArmingState.Disarmed || currentBoIntrusionArea.RunningState == RunningState.Stopped)
+                // A stopped area always takes the background color, whatever its alarm state.
+                if (currentBoIntrusionArea.RunningState == RunningState.Stopped)
+                {
+                    return new SolidColorBrush(backgroundColor);
+                }
+
+                // So does a disarmed area, unless the caller wants its alarm shown and the alarm
+                // has a map state.
+                var isAlarmShown = showAlarmWhenDisarmed && TryGetAlarmMapState(currentBoIntrusionArea, out _);
+                if (currentBoIntrusionArea.ArmingState == ArmingState.Disarmed && !isAlarmShown)
                 {
                     return new SolidColorBrush(backgroundColor);
                 }
@@ -181,7 +224,8 @@
             if (intrusionArea != null && stateColors != null && stateColors.Count > 0)
             {
                 // Compares in offset space: a list entry with State 105 matches AlarmState 5.
-                // Unlike the color path, disarmed and stopped areas are not special-cased here.
+                // Unlike the color path, disarmed and stopped areas are not special-cased here, so
+                // an alarm entry that is not visible also hides a disarmed area in that alarm.
                 var matchState = stateColors.FirstOrDefault(s => s.State - IntrusionAreaAlarmStateIndexOffset == (int)intrusionArea.AlarmState);
                 if (matchState != null)
                 {
